The panel slide is tied to frame rate. Each frame it covers a fixed fifth of the remaining gap, so on a slow device it takes about twice as long in real time. It also never lands exactly on its target. disableOnFinish works around this with a 0.05-unit closeness test, and nothing tells other code when a panel has finished opening or closing.

The slide should last a set time at any frame rate and keep moving while the game is paused. It should land exactly on its target, let designers tune its length and shape, and signal when it arrives. Tests and scripts also need a way to finish a slide at once.

Today Update sets the anchored position to Vector3.Lerp(current, storeTargetPos, .2f) on every frame. That is exponential decay per frame: after n frames the remaining gap is 0.8 to the power n of the original. Nothing in it refers to time, so the real duration depends only on how many frames are drawn. Suppose the panel has to travel 300 units. At 60 fps, ten frames (about 0.17 s) leave about 32 units to go. At 30 fps the same ten frames take about 0.33 s. The motion looks half as fast on a slower machine, and faster on a high refresh display.

The same decay never reaches zero. The disableOnFinish branch therefore waits until the gap is at most 0.05 units before calling SetActive(false). For a 300-unit close, 300 × 0.8^n ≤ 0.05 first holds at n = 39 frames. That is about 0.65 s at 60 fps and 1.3 s at 30 fps, even though the panel has looked settled for a good while before that. There is also no point at which the class can say "the slide is done". Other scripts only get isStoreOut, which flips the moment ToogleStoreState runs, not when the panel arrives.

I want each slide to run along a fixed curve over slideDuration seconds. The position is LerpUnclamped from the point where the slide began to storeTargetPos, weighted by slideCurve.Evaluate(t), where t is the elapsed share of the duration clamped to one. When t reaches one, the panel is placed exactly on the target and the slide ends. With the default 0.35 s, the 300-unit close takes 0.35 s at 30, 60 or 144 fps. A disableOnFinish panel deactivates on the next check after arrival, not after a frame-count-dependent 39 frames.

Time has to come from Time.unscaledDeltaTime, not Time.deltaTime. The old lerp ignored the time scale completely, so a panel kept sliding even if something had set Time.timeScale to zero while a menu was open. An options screen is exactly the kind of place where that is likely. Scaled time would freeze those panels halfway, so unscaled time keeps the one good property of the current code.

The default curve should keep the present feel, which is fast at first and gentle at the end. Two keyframes, (0, 0) with tangent 2 and (1, 1) with tangent 0, give the Hermite polynomial 2t − t², which is exactly the ease-out 1 − (1 − t)². So the default needs no special code path. A designer can swap in a linear or overshooting curve, and LerpUnclamped lets an overshoot actually pass the target. The 0.35 s default is about when the old easing at 60 fps had closed roughly 99 % of the gap (0.8^21 ≈ 0.009).

One alternative the code suggests is to keep the lerp and scale its factor by time, for example 1 − 0.8^(dt·60). That fixes the frame-rate dependence, but it still never arrives. The 0.05 threshold stays, and there is still no clean end-of-slide moment to hang events on. A fixed-duration slide solves all three problems at once.

Arrival is signalled by two UnityEvents, onOpened and onClosed, raised once when a slide ends, depending on isStoreOut at that time. I initialise both in their declarations so they are usable on components created in code, not only in the inspector. I also add a public CompleteSlide that jumps to the target and raises the event straight away. Update uses the same method when t reaches one, so there is only one arrival path. isSliding is cleared before the event fires, so a listener that immediately calls ToogleStoreState starts a fresh slide cleanly. A read-only IsSliding exposes whether a slide is running.

ToogleStoreState decides when a slide starts. It already computes newVal. The StoreDisplayPlane branch can force the state to true even when the panel is already out, and the Escape handler and callers simply call it again. I compare the new state with the old one and only begin a slide when it actually changes. That stops a repeated "open" request from raising onOpened for a panel that is already open, or restarting a slide already heading the right way. A real reversal mid-slide begins from the current position with the full duration, so a half-finished close that turns back takes the whole slideDuration over a shorter distance. That is simple and predictable, and I accept it rather than scaling the time by distance. The page sound, the SetCanTurnPages message and the analytics keep running on every call, as before. isStoreOut still changes immediately, so the code that reads isStoreOut right after calling ToogleStoreState behaves as it does now. This includes BookCamera, MedalInfoDisplay, BlackFlightFeedbackManager and the options test.

Two behaviours of the old Update have to survive. First, the panel was continually pulled onto storeTargetPos even at rest, so when no slide is running Update still sets the position to the target. Second, a closed panel with disableOnFinish deactivated on its first Update, because Start puts the target where the panel already sits. Checking "not sliding, not out, disableOnFinish" after the slide step keeps that startup behaviour. It also deactivates a closing panel right after CompleteSlide runs in the same Update.

A slideDuration of zero would divide by zero, and a negative one would keep t at zero. I treat it as t = 1, so the slide completes on the next Update, which doubles as an "instant" setting. A long hitch simply clamps t to one and lands the panel on target instead of overshooting in time. Start is untouched, so goalPos and orgStartPos are derived exactly as before. A panel toggled before Start still has the same issues it has today.

The class header comment and the two Update comments describe the per-frame easing and the 0.05 threshold, so they must be rewritten. The field comment on storeTargetPos stays true, because only Start and ToogleStoreState still assign it. The only new import is UnityEngine.Events for UnityEvent.

A test should check several things. After ToogleStoreState on a fresh panel, IsSliding is true. After CompleteSlide the anchored position equals goalPos exactly and onOpened has fired once. Calling CompleteSlide again, or requesting the open state again when the StoreDisplayPlane forces it, raises nothing more. With slideDuration set to zero, a single Update finishes the slide. Closing with disableOnFinish set leaves the object inactive once the slide completes.

@@ -1,11 +1,13 @@
 /*
- * Slides a UI panel between its starting anchored position and goalPos, easing each frame; while
- * the panel is out, it plays a page sound and blocks book page turns. ToogleStoreState chooses the
- * new state: when a StoreDisplayPlane exists, the state is forced from it and from the camera, and
- * elsewhere it simply flips. A linked secondWindow is closed first, and the options panel reports
- * its open time and control settings to analytics.
+ * Slides a UI panel between its starting anchored position and goalPos over slideDuration seconds
+ * of unscaled time, shaped by slideCurve, and raises onOpened or onClosed when a slide arrives;
+ * while the panel is out, it plays a page sound and blocks book page turns. ToogleStoreState
+ * chooses the new state: when a StoreDisplayPlane exists, the state is forced from it and from the
+ * camera, and elsewhere it simply flips. A linked secondWindow is closed first, and the options
+ * panel reports its open time and control settings to analytics.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class ToggleStore : MonoBehaviour {
 	public bool isStoreOut = false;
@@ -25,6 +27,28 @@
     public ToggleStore secondWindow;
 
     public bool disableOnFinish = false;
+
+    /// <summary>
+    /// Seconds a slide takes, measured in unscaled time so it is the same at any frame rate and
+    /// while the game is paused. Zero or less finishes a slide on the next Update.
+    /// </summary>
+    public float slideDuration = 0.35f;
+    /// <summary>
+    /// Progress of a slide over its duration; the default is the ease-out 1-(1-t)^2, fast at
+    /// first and settling gently at the end.
+    /// </summary>
+    public AnimationCurve slideCurve = new AnimationCurve(new Keyframe(0f, 0f, 2f, 2f), new Keyframe(1f, 1f, 0f, 0f));
+    public UnityEvent onOpened = new UnityEvent();
+    public UnityEvent onClosed = new UnityEvent();
+
+    private Vector2 slideStartPos;
+    private float slideElapsed;
+    private bool isSliding = false;
+
+    /// <summary>
+    /// True while the panel is moving toward its target.
+    /// </summary>
+    public bool IsSliding { get { return isSliding; } }
 
 	// Use this for initialization
 	void Start () {
@@ -46,14 +70,25 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Covers 20% of the remaining gap each frame.
-        storePanel.GetComponent<RectTransform>().anchoredPosition = Vector3.Lerp(storePanel.GetComponent<RectTransform>().anchoredPosition, storeTargetPos, .2f);
-        // When closing with disableOnFinish set, the object deactivates once it is within 0.05
-        // units of its rest position, which also stops this Update.
-        if (!isStoreOut && disableOnFinish) {
-            if ((storePanel.GetComponent<RectTransform>().anchoredPosition - (Vector2)storeTargetPos).magnitude <= 0.05f) {
-                gameObject.SetActive(false);
+        // Advances by real time so a slide lasts slideDuration at any frame rate and keeps moving
+        // while Time.timeScale is zero. At rest the panel is held on its target.
+        if (isSliding) {
+            slideElapsed += Time.unscaledDeltaTime;
+            float t = slideDuration > 0f ? Mathf.Clamp01(slideElapsed / slideDuration) : 1f;
+            if (t >= 1f) {
+                CompleteSlide();
             }
+            else {
+                storePanel.GetComponent<RectTransform>().anchoredPosition = Vector2.LerpUnclamped(slideStartPos, (Vector2)storeTargetPos, slideCurve.Evaluate(t));
+            }
+        }
+        else {
+            storePanel.GetComponent<RectTransform>().anchoredPosition = storeTargetPos;
+        }
+        // When closed and at rest with disableOnFinish set, the object deactivates, which also
+        // stops this Update. A closing slide deactivates on the frame it arrives.
+        if (!isSliding && !isStoreOut && disableOnFinish) {
+            gameObject.SetActive(false);
         }
 		
 		if(isStoreOut && Input.GetKeyDown(KeyCode.Escape))//Allow users to escape UI by clicking back button
@@ -90,6 +125,7 @@
         }
 
 
+        bool stateChanged = isStoreOut != newVal;
         isStoreOut = newVal;
 		if(bookPageTurn != null)
 			bookPageTurn.SendMessage("SetCanTurnPages", !isStoreOut);
@@ -99,6 +135,10 @@
 			storeTargetPos = goalPos;
 		else
 			storeTargetPos = orgStartPos;
+		// A repeated request for the current state leaves the panel's slide alone, so onOpened or
+		// onClosed is only raised by a real move.
+		if(stateChanged)
+			BeginSlide();
 
         // Opening the options panel starts a timer; closing it stops the timer and reports the
         // invert and sensitivity settings.
@@ -114,4 +154,29 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Ends any slide in progress by placing the panel exactly on its target and raising
+    /// onOpened or onClosed. Does nothing when no slide is running.
+    /// </summary>
+    public void CompleteSlide() {
+        if (!isSliding) {
+            return;
+        }
+        storePanel.GetComponent<RectTransform>().anchoredPosition = storeTargetPos;
+        isSliding = false;
+        if (isStoreOut) {
+            onOpened.Invoke();
+        }
+        else {
+            onClosed.Invoke();
+        }
+    }
+
+    // Starts a slide from wherever the panel is now, so a reversal mid-slide turns back smoothly.
+    private void BeginSlide() {
+        slideStartPos = storePanel.GetComponent<RectTransform>().anchoredPosition;
+        slideElapsed = 0f;
+        isSliding = true;
+    }
 }
